A tamper point created for a given index, offset and driver always starts with a response time of 2 and zero for the hold time, inactivity and subscriber settings. Anything else has to be assigned one value at a time, so a point can be left half configured.

Let callers supply all of these settings when they create the point, and change the response/hold pair or the inactivity pair as a unit later, including clearing inactivity. These routes must refuse negative timing or inactivity values and leave the point untouched. Callers should also be able to ask whether an inactivity delay is set. Existing construction, defaults and JSON stay the same.

The parameterless constructor fixes every tamper setting: InactivityReportDelay, InputSubscriberList, TamperHoldTime and InactivityReportPrescaler at 0, and TamperResponseTime at 2. The constructor that takes an index, an offset and a driver fills in things like PointRefNo and PointDriver but accepts nothing about tamper behaviour. So the type whose whole purpose is tamper and inactivity monitoring cannot be created with tamper or inactivity settings. A caller has to build the default and then overwrite it, property by property.

That matters because the settings come in pairs. A response time goes with a hold time, and an inactivity delay goes with its prescaler. With separate assignments, a caller who sets one and forgets the other gets a valid-looking object with half the intended configuration. Nothing inspects the numbers either: the accessors just above the constructor region are a bare get and set. A negative duration makes no sense for any of these four values, yet it would pass through silently and probably only matter once the point reaches a device.

I want two operations that each own one pair: SetTamperTiming for response and hold time, and SetInactivityReport for delay and prescaler. Each checks both arguments before assigning anything, so a bad second argument cannot leave a good first one behind. A new constructor takes index, offset and driver, followed by the tamper settings, chains to the existing three-argument constructor for identity, and then goes through the same two operations. The rules therefore live in one place however the values arrive.

The obvious alternative is to put the checks into the property setters. I decide against that. The properties are probably filled during JSON deserialization, and a setter that throws could turn a stored point that loads today into one that fails to load. A setter also sees only one value, so it cannot give the all-or-nothing behaviour for a pair. Leaving the properties alone means present code keeps its present results, and the checks apply only to callers who choose the new routes.

Take a caller who wants a response time of 5 and a hold time of 10. At present the point starts at 2 and 0, and two assignments are needed; if the second is forgotten, the point stays at 5 and 0. With the new constructor, passing 5 and 10 after index, offset and driver yields exactly 5 and 10, with the delay, prescaler and subscriber at 0 because those parameters default to 0. Now take a fresh point and call SetTamperTiming with 5 and -1. The hold time check throws ArgumentOutOfRangeException naming holdTime, and the point still holds 2 and 0, because neither assignment has run.

Inactivity needs a way to be switched back as well as set. ClearInactivityReport sends 0 and 0 through SetInactivityReport, which is the state a default point has now. I use it in the parameterless constructor too, next to SetTamperTiming with 2 and 0, so the defaults are expressed with the same operations and all five values come out as they do today. These methods are not virtual, so calling them from a constructor carries no surprise for a derived type.

Callers also need to know whether an inactivity delay is present without repeating the comparison themselves. IsInactivityReportSet answers true when InactivityReportDelay is greater than 0. A delay of 30 gives true; the default 0 gives false, and so does a negative value written directly to the property. I keep the meaning narrow on purpose: it says that a delay is set on this object, not that the device is actually reporting. How the firmware combines delay and prescaler still has to be checked, so I compute no total period from them.

The serialized form is the main hazard with that property. System.Text.Json writes public readable properties by default, including computed ones, so an extra field would appear in every tamper point sent to the other side. JsonIgnore prevents that, and the attribute's namespace is already imported. The methods and the constructor do not contribute fields at all, so the JSON keeps the same shape.

The point factory maps its LOCALTAMPER entry to this type, so instances are probably created through the parameterless constructor or by the serializer. That constructor has to stay public and keep its results, and it does. The new constructor requires at least five arguments, because response and hold time have no default, so a three-argument call cannot become ambiguous. I name the inactivity parameters the same in the constructor and in SetInactivityReport, so the name in an exception is one the caller recognises from either route.

Some combinations I accept deliberately. Zero is allowed everywhere, since the defaults use it. A prescaler with a zero delay is allowed too, and so is a delay with a zero prescaler, because I have no firm rule that makes either wrong. The subscriber is assigned without a check: it refers to a point rather than a duration, and a negative value might be meaningful there. The exception type needs the System namespace, so I import it explicitly instead of relying on project-wide imports.

Tests should pin the five defaults after the parameterless constructor, and every value after the full one. They should pass a negative value in each position of both pairs and assert the exception's parameter name along with unchanged properties, especially when only the second argument is bad. One case should set inactivity, clear it, and see IsInactivityReportSet go from true to false. A last one should serialize a point with a delay and confirm that no extra field appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using RENLABEX.EntityLayer.Enums;
 
@@ -10,6 +11,8 @@
     /// This point also monitors system inactivity and generates alerts 
     /// if the system becomes inactive for an extended period. 
     /// This point detects various types of tampering including case opening, tap detection, and thermal events, and can report system inactivity.
+    /// The response and hold time can be set as one unit, as can the inactivity delay and prescaler, 
+    /// either at construction or later through the Set methods.
     /// </summary>
     public class TamperPoint : BasePoint
     {
@@ -63,6 +66,12 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when an inactivity report delay is set. Not part of the serialized point.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInactivityReportSet => InactivityReportDelay > 0;
+
         #region Constructor
 
         /// <summary>
@@ -74,11 +83,9 @@
             PointType = PointFactory.LOCALTAMPER;
             Description = "Internal Tamper Point";
             PointFlag = (ushort)FLAGS;
-            InactivityReportDelay = 0;
             InputSubscriberList = 0;
-            TamperHoldTime = 0;
-            TamperResponseTime = 2;
-            InactivityReportPrescaler = 0;
+            SetTamperTiming(2, 0);
+            ClearInactivityReport();
         }
 
         /// <summary>
@@ -93,6 +100,25 @@
             PointRefNo = offset;
             PointDriver = driver;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the TamperPoint class with its timing, inactivity and subscriber settings.
+        /// </summary>
+        /// <param name="index">PointID for the tamper point</param>
+        /// <param name="offset">Pin offset.</param>
+        /// <param name="driver">IDC driver point.</param>
+        /// <param name="responseTime">Time to respond to tamper.</param>
+        /// <param name="holdTime">Time tamper is held for.</param>
+        /// <param name="inactivityDelay">Delay for tamper to report inactivity.</param>
+        /// <param name="inactivityPrescaler">Prescaler that goes with the inactivity delay.</param>
+        /// <param name="subscriberList">Subscriber point to coordinate tamper response.</param>
+        public TamperPoint(int index, int offset, int driver, int responseTime, int holdTime,
+            int inactivityDelay = 0, int inactivityPrescaler = 0, int subscriberList = 0) : this(index, offset, driver)
+        {
+            SetTamperTiming(responseTime, holdTime);
+            SetInactivityReport(inactivityDelay, inactivityPrescaler);
+            InputSubscriberList = subscriberList;
+        }
         #endregion
 
         /// <summary>
@@ -103,5 +129,44 @@
         {
             return $"{base.ToString()}, InputSubscriberList: {InputSubscriberList}, TamperResponseTime: {TamperResponseTime}, TamperHoldTime: {TamperHoldTime}, InactivityReportDelay: {InactivityReportDelay}, InactivityReportPrescaler: {InactivityReportPrescaler}";
         }
+
+        /// <summary>
+        /// Sets the response and hold time as one unit. Neither changes if either value is negative.
+        /// </summary>
+        /// <param name="responseTime">Time to respond to tamper.</param>
+        /// <param name="holdTime">Time tamper is held for.</param>
+        public void SetTamperTiming(int responseTime, int holdTime)
+        {
+            EnsureNotNegative(responseTime, nameof(responseTime));
+            EnsureNotNegative(holdTime, nameof(holdTime));
+            TamperResponseTime = responseTime;
+            TamperHoldTime = holdTime;
+        }
+
+        /// <summary>
+        /// Sets the inactivity delay and prescaler as one unit. Neither changes if either value is negative.
+        /// </summary>
+        /// <param name="inactivityDelay">Delay for tamper to report inactivity.</param>
+        /// <param name="inactivityPrescaler">Prescaler that goes with the inactivity delay.</param>
+        public void SetInactivityReport(int inactivityDelay, int inactivityPrescaler)
+        {
+            EnsureNotNegative(inactivityDelay, nameof(inactivityDelay));
+            EnsureNotNegative(inactivityPrescaler, nameof(inactivityPrescaler));
+            InactivityReportDelay = inactivityDelay;
+            InactivityReportPrescaler = inactivityPrescaler;
+        }
+
+        /// <summary>
+        /// Returns the inactivity delay and prescaler to zero.
+        /// </summary>
+        public void ClearInactivityReport() => SetInactivityReport(0, 0);
+
+        private static void EnsureNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Tamper point settings cannot be negative.");
+            }
+        }
     }
 }
